When a collection is built, a DOT_TICK series shows a gap in every slot older than the first cached tick, and a gap in every slot when the tick cache is empty, even if bar data exists for those times. A dot chart therefore starts abruptly wherever tick history ends. Where ticks are missing at the old end, the build should show the closing prices of the cached bars at the collection's width, including in the slot where ticks begin partway through. Slots fully covered by ticks, slots after the newest tick, and all other series must stay as they are.

The build gives a DOT_TICK series only one source, `inst.ZeroMinuteCache`. The flag `usePriceChache` is set for this descriptor when that cache has a count of 0, and the first branch of the slot code then adds `MultiPrice.Gap`. So an instrument with no cached ticks gets a gap in every slot, whatever its one-minute or intraday cache holds.

The second way to lose data is the clamp. When a slot starts before `OldestBar.Time` of the tick cache, `StartDate` is moved up to that time. If the slot also ends before that time, `StartDate` becomes greater than `EndDate`, and the slot gets a gap. That is correct for ticks alone, but numeric series for the same slot read the bar cache and may well have a value there.

A slot in which the tick cache begins is cut short more quietly. Take a 5-minute slot at 09:30 whose window runs to the last instant of 09:34, with the oldest tick at 09:32:10. The present clamp moves the start to 09:32:10, so anything traded between 09:30 and 09:32:10 is missing from the dots. The slot looks complete although it is not.

Let the one-minute bars at 09:30, 09:31 and 09:32 close at 10050, 10052 and 10051, and let the cached ticks in the slot have the prices 10052 and 10051. Today the slot holds 10051 and 10052. With bar closes filling the part before the first tick, it holds 10050, 10051 and 10052. The 09:25 slot ends before 09:32:10, so today it is a gap; afterwards it holds the distinct closes of its own five bars, provided they are cached.

I use only the close of each bar. It is a price that really traded, it is a single value per bar, and the live path probably feeds DOT_TICK from bar closes as well, so the two sources should agree in kind. Filling every price between a bar's low and high would invent prints that may never have happened. The result is coarser than real ticks, which is acceptable for history that would otherwise be blank.

The boundary between the two sources is the oldest tick's time. `AddBarCloses` walks the slot window in steps of `barInterval` and stops as soon as the step reaches `firstTickTime`. In the example it reads the bar stamped 09:32, because 09:32:00 is before 09:32:10. If bars are stamped with their starting minute, as the window arithmetic suggests, that bar's close is normally also one of the cached ticks, and the `ContainsKey` test keeps it from appearing twice.

When there are no ticks at all, I pass `DateTime.MaxValue` as the boundary, so every slot takes its closes from bars. When ticks exist, a slot that starts at or after the oldest tick gets nothing from bars, because the loop condition fails on the first step. An interval without trades inside the tick history therefore stays a gap, and so does a slot after the newest tick. I do not want bars to fill those, since an empty slot between ticks is real information.

The alternative is to choose one source for the whole series, ticks if there are any and bars otherwise. It is simpler, but it leaves the most common case unsolved: a single recent tick would blank out all earlier history again. Deciding per slot, with both sources feeding the same `multipriceSet`, covers the partly ticked slot without a special case. The set is already an `AGSortedDictionary` with integer keys, so the merged prices go through the same conversion to `AspenPrice` as before.

The order of operations within a slot matters. The bar pass has to see the original window, because the tick clamp moves `StartDate` to the oldest tick. So I clear the set, add the closes, and only then clamp for ticks. `AddBarCloses` clamps its own copy of the `DateTimePair`, which leaves the caller's window intact for the tick scan. The gap decision moves after both passes and depends only on whether the set is empty.

Reading bars needs the same rules that the numeric series use. The cache depends on `tsc.IsIntradayWidth`, the window is limited to that cache's oldest and newest bars, and a bar counts only when it is stamped exactly at the step. I move the clamp into `ClampToBarCache` and the lookup into `GetCacheBar`, and the numeric branch calls both. Its comparisons and indexing stay the same, and `cacheIndex` still comes back for the code that follows. A second copy of the cache choice would be easy to let drift.

The test for an unusable bar cache now runs for every descriptor and is stored in `noBars`. Its three conditions are unchanged: no bars, a newest bar before `minTime`, or an oldest date at or after `maxTime`. Numeric series still set `usePriceChache` from it directly. A DOT_TICK series sets the flag only when `noTicks` is true as well, and it skips the bar pass when `noBars` is true, so `OldestBar` is never read on an empty bar cache. I read the tick cache count only in the DOT_TICK branch, so numeric series still do not touch that cache there.

Windows that span two contiguous sessions carry `RecheckVocv`, and the numeric loop drops steps that fall outside every session. The bar pass does the same through `VocvAdjustedTime` and advances the same `VOCVIndex` cursor by reference, so a minute between sessions adds no dot. A bar may also lack a usable close, for example if it carries only volume, so I skip a close that `InstEnums.IsNotANumber` rejects. Otherwise the chart could draw a dot at a sentinel price.

The caller still invokes `BuildBarsFromInstrument(inst, maxTimeIndex)`, and the visible difference is that some DOT_TICK slots now hold prices instead of a gap. It still has to be checked whether a collection with only a DOT_TICK series has its bar cache loaded. If that cache exists but is empty, such a collection simply keeps its gaps.

A test should pin down the 09:30 example with exactly the prices 10050, 10051 and 10052, and the 09:25 slot with its bar closes. It should also build with an empty tick cache and populated bars, with both caches empty so that every slot is a gap, and with an untraded slot between two ticks that must remain a gap even though a bar exists there. Running the first two at an intraday width as well would cover the other cache. Finally, a close and a volume series built beside the DOT_TICK series should give the same lists as before, since they now go through the shared helpers.

@@ -4,7 +4,8 @@
  * BuildBarsFromInstrument first calls BarToStartEnd to turn every slot time into a start/end
  * window clipped to session boundaries. It then fills each series of the instrument from the tick,
  * one-minute or intraday cache, and overlays merged TSE bar values where a TSE data manager
- * exists. AddTick later applies one live bar update to the matching slot, pads series as the time
+ * exists. DOT_TICK slots older than the first cached tick show the closes of the cached bars.
+ * AddTick later applies one live bar update to the matching slot, pads series as the time
  * array grows, and returns a DataEventArgs, or null when nothing visible changed. Both paths share
  * instToLastVolume, so a full build records the last volume bar that later ticks must not count
  * twice.
@@ -146,6 +147,58 @@
     }
 
     /// <summary>
+    /// Limits window to the span of the bar cache used for the collection's width. That cache must
+    /// not be empty.
+    /// </summary>
+    private void ClampToBarCache(BaseInst inst, DateTimePair window) {
+      DateTime oldest = tsc.IsIntradayWidth ?
+        inst.IntradayCache.OldestBar.Time : inst.OneMinuteCache.OldestBar.Time;
+      DateTime newest = tsc.IsIntradayWidth ?
+        inst.IntradayCache.NewestBar.Time : inst.OneMinuteCache.NewestBar.Time;
+      if (window.StartDate < oldest)
+        window.StartDate = oldest;
+      if (window.EndDate > newest)
+        window.EndDate = newest;
+    }
+
+    /// <summary>
+    /// Returns the bar stamped exactly at time from the cache used for the collection's width, or
+    /// null when the cache yields none.
+    /// </summary>
+    private PlainBar GetCacheBar(BaseInst inst, DateTime time, out int cacheIndex) {
+      if (tsc.IsIntradayWidth) {
+        cacheIndex = inst.IntradayCache.IndexExactlyOnDate(time);
+        return (PlainBar)(inst.IntradayCache[cacheIndex]);
+      }
+      cacheIndex = inst.OneMinuteCache.IndexExactlyOnDate(time);
+      return (PlainBar)(inst.OneMinuteCache[cacheIndex]);
+    }
+
+    /// <summary>
+    /// Adds to prices the distinct closes of the cache bars that lie in slotWindow and are stamped
+    /// before firstTickTime. slotWindow itself is not changed; the bar cache must not be empty.
+    /// </summary>
+    private void AddBarCloses(BaseInst inst, List<VOCV> vocvs, DateTimePair slotWindow,
+      DateTime firstTickTime, int barInterval, IDictionary<int, object> prices, ref int vocvIndex) {
+      DateTimePair window = new DateTimePair(slotWindow.StartDate, slotWindow.EndDate, slotWindow.RecheckVocv);
+      ClampToBarCache(inst, window);
+      DateTime barTime = window.StartDate;
+      while (barTime <= window.EndDate && barTime < firstTickTime) {
+        // As for the numeric series, a step outside every session is skipped.
+        if (window.RecheckVocv == false ||
+          VocvAdjustedTime(vocvs, vocvIndex, barTime, out vocvIndex) != DateTime.MinValue) {
+          int cacheIndex;
+          PlainBar plainBar = GetCacheBar(inst, barTime, out cacheIndex);
+          if (plainBar != null && InstEnums.IsNotANumber(plainBar.Close) == false &&
+            prices.ContainsKey(plainBar.Close) == false) {
+            prices.Add(plainBar.Close, null);
+          }
+        }
+        barTime = barTime.AddMinutes(barInterval);
+      }
+    }
+
+    /// <summary>
     /// Rebuilds every series of inst for slots 0 through maxTimeIndx and replaces each series'
     /// value list; maxTimeIndx must be a valid index into the time array. An instrument without
     /// sessions is logged and left untouched.
@@ -213,25 +266,29 @@
       foreach (var series in tsc.instToSeries[inst]) {
         List<BaseFieldUpdate> multiPriceList = null;
         List<double> priceList = null;
-        bool usePriceChache = false;
+        // The bar cache is of no use when it is empty, when its newest bar predates the first slot,
+        // or when the date (midnight) of its oldest bar is at or after maxTime. Non-tick series
+        // are then filled with NaN.
+        bool noBars = false;
+        if (tsc.IsIntradayWidth) {
+          noBars = inst.IntradayCache.Count == 0
+          || inst.IntradayCache[inst.IntradayCache.NewestIndex].Time < minTime
+          || inst.IntradayCache[0].Time.Date >= maxTime;
+        } else {
+          noBars = inst.OneMinuteCache.Count == 0
+          || inst.OneMinuteCache[inst.OneMinuteCache.NewestIndex].Time < minTime
+          || inst.OneMinuteCache[0].Time.Date >= maxTime;
+        }
+        bool noTicks = false;
+        bool usePriceChache = noBars;
         if (series.Descriptor == TSCDescriptor.DOT_TICK) {
           multiPriceList = new List<BaseFieldUpdate>();
-          // For DOT_TICK, a true flag means the tick cache is empty and every slot becomes a gap.
-          usePriceChache = inst.ZeroMinuteCache.Count==0;
+          // DOT_TICK falls back to bar closes, so every slot becomes a gap only when there are
+          // neither ticks nor usable bars.
+          noTicks = inst.ZeroMinuteCache.Count == 0;
+          usePriceChache = noTicks && noBars;
         } else {
           priceList = new List<double>();
-          if (tsc.IsIntradayWidth) {
-            // Non-tick series are filled with NaN when the cache is empty, when its newest bar
-            // predates the first slot, or when the date (midnight) of its oldest bar is at or
-            // after maxTime.
-            usePriceChache = inst.IntradayCache.Count == 0
-            || inst.IntradayCache[inst.IntradayCache.NewestIndex].Time < minTime
-            || inst.IntradayCache[0].Time.Date >= maxTime;
-          } else {
-            usePriceChache = inst.OneMinuteCache.Count == 0
-            || inst.OneMinuteCache[inst.OneMinuteCache.NewestIndex].Time < minTime
-            || inst.OneMinuteCache[0].Time.Date >= maxTime;
-          }
         }
 
         // Session cursor for VocvAdjustedTime. It is reset for each series and carried across
@@ -245,21 +302,28 @@
               dtPairValue = new DateTimePair(dtPairValue.StartDate, dtPairValue.EndDate, dtPairValue.RecheckVocv);
           }
           if (series.Descriptor == TSCDescriptor.DOT_TICK) {
-            if (usePriceChache) { // The bar cache is empty
+            if (usePriceChache) { // Neither ticks nor usable bars
               multiPriceList.Add(MultiPrice.Gap);
             } else if (dtPairValue == null) {
               multiPriceList.Add(MultiPrice.Gap);
             } else {
+              multipriceSet.Clear();
+              // Bar closes stand in for the part of the window before the oldest tick. This must
+              // run before the clamp below moves StartDate.
+              if (noBars == false) {
+                AddBarCloses(inst, vocvs, dtPairValue,
+                  noTicks ? DateTime.MaxValue : inst.ZeroMinuteCache.OldestBar.Time,
+                  barInterval, multipriceSet, ref VOCVIndex);
+              }
               // Clamp the range to the cache span. This changes a copy of the pair, so series
               // handled later still see the full range.
-              if (dtPairValue.StartDate < inst.ZeroMinuteCache.OldestBar.Time)
-                dtPairValue.StartDate = inst.ZeroMinuteCache.OldestBar.Time;
-              if (dtPairValue.EndDate > inst.ZeroMinuteCache.NewestBar.Time)
-                dtPairValue.EndDate = inst.ZeroMinuteCache.NewestBar.Time;
-              if (dtPairValue.StartDate > dtPairValue.EndDate) {
-                multiPriceList.Add(MultiPrice.Gap);
-              } else {
-                multipriceSet.Clear();
+              if (noTicks == false) {
+                if (dtPairValue.StartDate < inst.ZeroMinuteCache.OldestBar.Time)
+                  dtPairValue.StartDate = inst.ZeroMinuteCache.OldestBar.Time;
+                if (dtPairValue.EndDate > inst.ZeroMinuteCache.NewestBar.Time)
+                  dtPairValue.EndDate = inst.ZeroMinuteCache.NewestBar.Time;
+              }
+              if (noTicks == false && dtPairValue.StartDate <= dtPairValue.EndDate) {
                 // IndexClosestToDate may land on a tick before StartDate; the time test in the
                 // loop skips such ticks instead of adding them.
                 int cacheIndx = inst.ZeroMinuteCache.IndexClosestToDate(dtPairValue.StartDate);
@@ -279,18 +343,18 @@
                   tsTick = (TimeAndSalesTick)inst.ZeroMinuteCache[++cacheIndx];
                   dt = tsTick.Time;
                 }
-                if (multipriceSet.Count == 0) {
-                  multiPriceList.Add(MultiPrice.Gap);
-                } else {
-                  List<BaseFieldUpdate> prices = new List<BaseFieldUpdate>();
-                  foreach (var tmpValue in multipriceSet) {
-                    // Each distinct price becomes one AspenPrice with the instrument's scale, in
-                    // the order in which multipriceSet enumerates its keys.
-                    prices.Add(new AspenPrice(tmpValue.Key,
-                      AspenScale.scaleFactory(inst.InstData.Scale)));
-                  }
-                  multiPriceList.Add(new MultiPrice(prices));
+              }
+              if (multipriceSet.Count == 0) {
+                multiPriceList.Add(MultiPrice.Gap);
+              } else {
+                List<BaseFieldUpdate> prices = new List<BaseFieldUpdate>();
+                foreach (var tmpValue in multipriceSet) {
+                  // Each distinct price becomes one AspenPrice with the instrument's scale, in
+                  // the order in which multipriceSet enumerates its keys.
+                  prices.Add(new AspenPrice(tmpValue.Key,
+                    AspenScale.scaleFactory(inst.InstData.Scale)));
                 }
+                multiPriceList.Add(new MultiPrice(prices));
               }
             }
           } else {
@@ -299,17 +363,7 @@
             } else if (dtPairValue == null) {
               priceList.Add(Double.NaN);
             } else {
-              if (tsc.IsIntradayWidth) {
-                if (dtPairValue.StartDate < inst.IntradayCache.OldestBar.Time)
-                  dtPairValue.StartDate = inst.IntradayCache.OldestBar.Time;
-                if (dtPairValue.EndDate > inst.IntradayCache.NewestBar.Time)
-                  dtPairValue.EndDate = inst.IntradayCache.NewestBar.Time;
-              } else {
-                if (dtPairValue.StartDate < inst.OneMinuteCache.OldestBar.Time)
-                  dtPairValue.StartDate = inst.OneMinuteCache.OldestBar.Time;
-                if (dtPairValue.EndDate > inst.OneMinuteCache.NewestBar.Time)
-                  dtPairValue.EndDate = inst.OneMinuteCache.NewestBar.Time;
-              }
+              ClampToBarCache(inst, dtPairValue);
               if (dtPairValue.StartDate > dtPairValue.EndDate) {
                 priceList.Add(Double.NaN);
               } else {
@@ -327,17 +381,10 @@
                   // the sessions, and a step that lies outside every session is skipped.
                   if (dtPairValue.RecheckVocv == false ||
                     VocvAdjustedTime(vocvs, VOCVIndex, vocvTime, out VOCVIndex) != DateTime.MinValue) {
-                    PlainBar plainBar = null;
-                    int cacheIndex = -1;
-                    if (tsc.IsIntradayWidth) {
-                      // IndexExactlyOnDate means only a bar stamped exactly at the step is merged;
-                      // when the cache yields null, the step adds nothing.
-                      cacheIndex = inst.IntradayCache.IndexExactlyOnDate(vocvTime);
-                      plainBar = (PlainBar)(inst.IntradayCache[cacheIndex]);
-                    } else {
-                      cacheIndex = inst.OneMinuteCache.IndexExactlyOnDate(vocvTime);
-                      plainBar = (PlainBar)(inst.OneMinuteCache[cacheIndex]);
-                    }
+                    // Only a bar stamped exactly at the step is merged; when the cache yields null,
+                    // the step adds nothing.
+                    int cacheIndex;
+                    PlainBar plainBar = GetCacheBar(inst, vocvTime, out cacheIndex);
 
                     if (plainBar != null) {
                       bool merged;
